When a list is still filling, asking for its first playable item to be played as soon as it appears can start that item more than once in quick succession. Each such request should start playback once at most, so the user does not hear the item restart.

PlayFirstItemWhenAvailable tries at once and, if nothing is playable, subscribes to the generator's StatusChanged. Each status change queues its own call to tryPlayFirstItem through a 100 ms delay. A successful try detaches the handler, but that only prevents later status changes from queuing more work; it does not recall calls that are already waiting. Nothing in tryPlayFirstItem records that an earlier call has succeeded, so every waiting call that finds a playable item reaches PlayItem again.

Take status changes at 0 ms and 10 ms, with the first item playable by 100 ms. Under the present lines the try at about 100 ms plays it and detaches, then the one at about 110 ms finds the same item and plays it again. If the user has picked something else in between, that late try probably pulls playback back too. With the new lines the first try sets a local flag just before PlayItem, and the second sees it and returns true without looking for an item.

I keep the flag local to the call, because a second request for the same list is a fresh one and must be free to play. Allowing just one delayed try to be queued at a time would be another way, but a status change arriving during the wait would then be dropped, and it may be the one after which the item is ready. With the flag, a try that finds nothing leaves it false, so if the try at 100 ms fails the one at 110 ms still gets its chance. The flag has to be assigned before the immediate try, since the local function reads it. It needs no lock as long as the delayed calls run on the control's own thread, which is probably so because they read itemsControl.Items, but the delay helper should be checked for that.

When the immediate try succeeds, the method still returns before subscribing. A test should raise two status changes within 100 ms and expect one start of playback, let the first delayed try fail and expect the second to play, and make two separate requests and expect each to play once.

@@ -180,12 +180,17 @@
 
     /// <summary>
     /// Tries at once; if nothing is playable yet, retries after every container-generator status
-    /// change until timeout milliseconds have passed, then unsubscribes.
+    /// change until timeout milliseconds have passed, then unsubscribes. One call starts playback at
+    /// most once, however many retries are waiting.
     /// </summary>
     public static void PlayFirstItemWhenAvailable(ItemsControl itemsControl, int timeout)
     {
       if (itemsControl == null)
         return;
+
+      // Shared by all tries of this call: several status changes can each queue a delayed retry
+      // before the first of them runs, and only one may start playback.
+      var played = false;
 
       if (tryPlayFirstItem())
         return;
@@ -206,16 +211,22 @@
 
       bool tryPlayFirstItem()
       {
+        // A retry that was already waiting when another one succeeded has nothing left to do.
+        if (played)
+          return true;
+
         // Picks the first provider whose display item can start play; a null display item counts
         // as not playable.
         if (itemsControl.Items.OfType<IItemDisplayDataProvider>().FirstOrDefault(i => ((PlayableItem)i.getDisplayItem())?.CanStartPlay ?? false) is IItemDisplayDataProvider item)
         {
           // Detaches only on success, so a failed try leaves the retries running until the timeout.
+          // Detaching does not recall retries already queued; the played flag stops those.
           itemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
           // The container is null if it has not been generated yet; SelectItem then returns false
           // and selects nothing.
           var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
 
+          played = true;
           PlayItem(CommonPlayListImpl.GetPlayList(itemsControl), container, item.getDisplayItem());
           return true;
         }
